Two codifier tests check a literal's datatype with the same awkward step: cast the node, build a fresh URI node from the literal's datatype and compare it against the expected prefixed type. One of them checks only the datatype of the process view's pid and never its value. Both tests should share one clear literal check that pins down value and datatype together.

Two tests look at a literal's datatype. The process test casts `gm.Follow(process, "uco-observable:startTime")` to `ILiteralNode`, checks `startTime.Value`, and then rebuilds a node from `startTime.DataType` with `gm.MaterializedGraph.Graph.CreateUriNode` so it can compare that node with `gm.Uri("xsd:DateTime")`. A comment is needed only to explain why the comparison takes that detour. The process view test casts the pid the same way and repeats the detour with `xsd:integer`. It never asserts the pid's value, even though that facet is the one with a binary and so belongs to the view whose PID is 612. Each new datatype check would copy the cast, the graph reach-through and the comment again.

I want one private static helper, `AssertLiteral`. It takes the node, the expected lexical value and the expected datatype node. It uses `Assert.IsAssignableFrom<ILiteralNode>`, so a wrong node type fails as an assertion rather than as an `InvalidCastException`, and then it checks value and datatype. Both call sites become one line each, and the explanatory comment moves into the helper's summary.

I could keep passing the graph in so that `CreateUriNode` still builds the comparison node. I would rather not tie the helper to the type behind `MaterializedGraph.Graph`. The expected node from `gm.Uri` is a URI node, so its IRI can be read directly. I will not compare the two `System.Uri` values with `Equals`, because `Uri` equality ignores the fragment, and the fragment is exactly what separates `#integer` from `#DateTime` when the `xsd` prefix expands to a namespace ending in `#`. Comparing `AbsoluteUri` strings keeps the check as strict as the node comparison. The helper casts the expected node to `IUriNode`. That holds for anything `gm.Uri` returns, since these tests already treat its result as a URI node when they compare it with the node built from the datatype.

For the start time, today's lines cast the node, compare "2024-05-01T10:00:02Z" with `startTime.Value`, and compare the rebuilt node with `gm.Uri("xsd:DateTime")`. The new call `AssertLiteral(gm.Follow(process, "uco-observable:startTime"), "2024-05-01T10:00:02Z", gm.Uri("xsd:DateTime"))` checks the same value and the same datatype IRI. A literal typed with any other xsd type still fails. For the pid, today only the datatype is checked. The new call also requires the value "612", which is a sharper check than before. It follows from the first view's record `'PID':612`, which is also what the process test reads through the parent's facet.

Nothing else in the file needs to change. `ILiteralNode`, `INode` and `IUriNode` all come from the `VDS.RDF` namespace that is already imported. Both `Follow` results go straight into the helper, so the `startTime` and `pid` locals disappear. The UTC comment stays next to the start-time call because it still explains the expected value there. No check is loosened, and the pid test gains one.

@@ -20,6 +20,18 @@
         /// </summary>
         private const string Process = "{'Type':'Process','PID':4120,'PPID':612,'UserPath':'C:/svchost.exe','CreateTime':'2024-05-01T12:00:02+02:00'}";
 
+        /// <summary>
+        /// Asserts that a node is a literal with the given lexical value and datatype. DataType is
+        /// a Uri, so it is compared by its absolute form with the expected datatype node's IRI;
+        /// Uri equality alone would ignore the fragment that tells xsd types apart.
+        /// </summary>
+        private static void AssertLiteral(INode node, string expectedValue, INode expectedDataType)
+        {
+            var literal = Assert.IsAssignableFrom<ILiteralNode>(node);
+            Assert.Equal(expectedValue, literal.Value);
+            Assert.Equal(((IUriNode)expectedDataType).Uri.AbsoluteUri, literal.DataType.AbsoluteUri);
+        }
+
         [Fact]
         public void ProcessLinksItsFacetParentAndExecutable()
         {
@@ -28,11 +40,8 @@
             // The parent made from PPID is a Process too, so the record's own process is the one
             // that has a parent.
             var process = gm.OfType("uco-observable:Process").Single(p => gm.Objects(p, "uco-observable:parent").Any());
-            var startTime = (ILiteralNode)gm.Follow(process, "uco-observable:startTime");
             // 12:00:02 at +02:00 is 10:00:02 UTC.
-            Assert.Equal("2024-05-01T10:00:02Z", startTime.Value);
-            // DataType is a Uri, so it is compared as a node against the expected datatype.
-            Assert.Equal(gm.Uri("xsd:DateTime"), gm.MaterializedGraph.Graph.CreateUriNode(startTime.DataType));
+            AssertLiteral(gm.Follow(process, "uco-observable:startTime"), "2024-05-01T10:00:02Z", gm.Uri("xsd:DateTime"));
             Assert.Equal("4120", gm.Follow(process, "uco-core:hasFacet", "uco-observable:pid").Value());
             Assert.Equal("612", gm.Follow(process, "uco-observable:parent", "uco-core:hasFacet", "uco-observable:pid").Value());
             Assert.Equal("C:/svchost.exe", gm.Follow(process, "prov:wasDerivedFrom", "uco-core:hasFacet", "uco-observable:filePath").Value());
@@ -94,8 +103,7 @@
             Assert.Equal(3, gm.OfType("uco-observable:Process").Count);
             var facet = gm.OfType("uco-observable:ProcessFacet").Single(f => gm.Objects(f, "uco-observable:binary").Any());
             Assert.Equal("C:/a.exe", gm.Follow(facet, "uco-observable:binary").Value());
-            var pid = (ILiteralNode)gm.Follow(facet, "uco-observable:pid");
-            Assert.Equal(gm.Uri("xsd:integer"), gm.MaterializedGraph.Graph.CreateUriNode(pid.DataType));
+            AssertLiteral(gm.Follow(facet, "uco-observable:pid"), "612", gm.Uri("xsd:integer"));
             Assert.Equal("4", gm.Follow(facet, "uco-observable:parent", "uco-core:hasFacet", "uco-observable:pid").Value());
         }
 
